The readers in ConverterReader make a single Stream.Read call per value and hand back whatever that call returns. Streams are allowed to return fewer bytes than requested before they end; network, pipe and buffered wrapper streams often do. When that happens the value is decoded from a half-filled buffer and the leftover bytes are taken as the start of the next value, so every later read is misaligned.

Each value should be read completely unless the stream really ends. A count below the type's width should then mean only that the stream ran out.

Every typed overload in the class except the string one follows one pattern. It allocates a byte buffer of the type's width, calls stm.Read(data, 0, size) once, decodes the buffer with BitConverter and returns the count from that one call. The comments already admit the weakness. The char-array overload says a single Read call "may return fewer bytes than asked for even before the end". The char and Int16 overloads warn that a short read leaves the value partial.

The Stream contract explains the cause. Read returns somewhere between 1 and the requested count while data is still coming, and 0 only at the end. A MemoryStream happens to satisfy every request in full. A NetworkStream, a pipe or a decompressing stream may not. The current code treats any short count as final, so a partial value is never completed.

The damage is worse than one wrong number. Position lives only in the stream, as the header comment says, and the bytes that were not consumed stay there. The next call decodes them as the start of its own value. Everything after the first split read is shifted, and the caller cannot realign. The returned size does tell the caller a read was short, but it cannot tell a stream that ended from one that was merely slow. Retrying from the caller's side is also impossible, because the overloads decode straight into storage and throw the partial buffer away.

Here is a concrete case. Take a stream that delivers at most 3 bytes per Read and holds the 8 bytes 01 02 03 04 05 06 07 08, read through the Int64 overload. Today that returns 3 and stores 0x030201, with the last five bytes zero. The next Int32 read then picks up 04 05 06, or fewer. With the change, the loop keeps calling Read until all 8 bytes are in. It returns 8 and stores 0x0807060504030201 on a little-endian machine, which is what ConverterWriter produced.

The fix belongs in one place. I am introducing a private helper that allocates the buffer, calls Read repeatedly with the remaining offset and count, and stops when the buffer is full or a call returns 0. It hands back the buffer and reports the total through an out parameter. Every overload, from byte to UInt64, then gets its bytes from this helper instead of from stm.Read directly. The pattern "size = sizeof(T); new byte[size]; size = stm.Read(...)" shrinks to a declaration and one helper call. The BitConverter decode and the return of the count stay exactly as they are.

I considered putting a loop inside each overload. The class is already ten near-identical copies of one buffer-and-read sequence, and adding a loop to each would multiply the duplication and the chance that one copy drifts. I also considered switching to BinaryReader, which has fill-the-buffer semantics built in. But it throws EndOfStreamException on a short stream instead of returning a count. It would also have to wrap the caller's stream. Both break the contract that each method returns the number of bytes actually read, so it stays out.

I am also not turning a short count into an exception. Callers rely on the count: reading an Int32 when only one byte remains is expected to return 1, and reading a byte at the end is expected to return 0. Both still hold with the loop. In the first case the first Read returns 1 and the next returns 0, which stops the loop with a total of 1. In the second case the first Read returns 0 at once. For a MemoryStream the first call always fills the buffer, so every current count is unchanged. That covers 1 for byte and bool, 2 for char, Int16 and UInt16, 4 for Int32 and UInt32, 8 for the 64-bit types, and 16 for an 8-char string.

The helper uses a do-while rather than a while loop so that Read is called at least once even when the count is zero. That case arises for an empty char array or a string length of 0. Today those paths still call stm.Read(data, 0, 0), and anything that call does stays the same. On a disposed stream, for instance, it throws. A plain while loop would skip the call and quietly change that.

The loop stops on a return of 0. I am writing the test as got <= 0, which costs nothing and cannot spin if a badly behaved stream ever returned a negative value. A negative length for the string overload still throws at new char[length] before the helper is reached, as its comment says. A null stream still fails at the first Read.

One behavioural difference is intentional and worth stating. On a stream that delivers data slowly, a call now blocks until the whole value has arrived or the stream ends, instead of returning early with a fragment. The fragment was never usable, so waiting is the correct behaviour for a reader whose job is decoding fixed-width values.

Several comments have to change with the code. The header says "Each method passes on the count from Stream.Read, so callers can detect a short read". It will say that buffers are filled by repeated calls and that a short total means the stream ran out. The class summary gains the same point. The char and Int16 comments now describe a short count as the stream ending mid-value. The byte comment no longer speaks of Read returning 0.

The char-array comment about a single call returning fewer bytes becomes false, so I am rewriting it. Chars whose bytes were never reached still stay '\0'. If the stream ends after an odd number of bytes, the last char gets its second byte as zero, which follows from ToChar reading bytes 2*i and 2*i+1. The string overload's comments stay accurate: it still goes through the char-array overload, still trims trailing spaces and NULs, and still returns bytes, not chars.

A test should pin down the chunked case, since a MemoryStream never exercises the loop. It needs a small Stream subclass that returns at most one or two bytes per Read. Reading an Int64, an Int32 and an 8-char string in sequence through it should give full counts and the exact values written. It should also confirm that the following read starts at the right offset.

A second test should check that ending partway through a value still yields the partial count. For example, wrap three bytes in the chunking stream and read an Int32: it should return 3 and not hang. The existing end-of-stream assertions, 1 for a truncated Int32 and 0 for a byte at the end, should keep passing untouched.

@@ -1,7 +1,8 @@
 /*
  * Decodes primitive values from a stream by reading a fixed-size byte buffer for each type and
- * converting it with BitConverter. Each method passes on the count from Stream.Read, so callers
- * can detect a short read. The string overload builds on the char-array overload, which takes its
+ * converting it with BitConverter. Each buffer is filled by repeated Stream.Read calls until it is
+ * full or the stream ends, and each method passes on the total, so a short count means the stream
+ * ran out. The string overload builds on the char-array overload, which takes its
  * read size from the array it is given. Position lives only in the stream, so values must be read
  * in the same order and widths they were written.
  */
@@ -12,23 +13,23 @@
 {
     /// <summary>
     /// Reads little-endian values as written by ConverterWriter; each returns the byte count
-    /// actually read.
+    /// actually read, which is below the value's width only when the stream ended first.
     /// </summary>
     public static class ConverterReader
     {
         public static Int32 Read(Stream stm, ref byte storage)
         {
-            byte[] data = new byte[1];
-            // At end of stream Read returns 0, data[0] stays 0, and storage is set to 0.
-            Int32 readSize = stm.Read(data, 0, 1);
+            Int32 readSize;
+            // At end of stream nothing is read, data[0] stays 0, and storage is set to 0.
+            byte[] data = ReadBytes(stm, 1, out readSize);
             storage = data[0];
             return readSize;
         }
 
         public static Int32 Read(Stream stm, ref bool storage)
         {
-            byte[] data = new byte[1];
-            Int32 readSize = stm.Read(data, 0, 1);
+            Int32 readSize;
+            byte[] data = ReadBytes(stm, 1, out readSize);
             // ToBoolean is true for any nonzero byte, so a stored 2 also reads as true.
             storage = BitConverter.ToBoolean(data, 0);
             return readSize;
@@ -36,11 +37,10 @@
 
         public static Int32 Read(Stream stm, ref char storage)
         {
-            Int32 size = sizeof(char);
-            byte[] data = new byte[size];
-            // A short read leaves the remaining bytes zero, so the value is partial; callers must
-            // check the returned size.
-            size = stm.Read(data, 0, size);
+            Int32 size;
+            // A short count means the stream ended mid-value; the missing bytes stay zero, so the
+            // value is partial and callers must check the returned size.
+            byte[] data = ReadBytes(stm, sizeof(char), out size);
             storage = BitConverter.ToChar(data, 0);
             return size;
         }
@@ -51,11 +51,11 @@
         /// </summary>
         public static Int32 Read(Stream stm, ref char[] storage)
         {
-            Int32 size = sizeof(char) * storage.Length;
-            byte[] data = new byte[size];
-            // One Read call may return fewer bytes than asked for even before the end; chars whose
-            // bytes were not filled stay '\0'.
-            size = stm.Read(data, 0, size);
+            Int32 size;
+            // Reading continues until every char is filled or the stream ends; chars whose bytes
+            // were not reached stay '\0', and a lone trailing byte gives a char whose second byte
+            // is zero.
+            byte[] data = ReadBytes(stm, sizeof(char) * storage.Length, out size);
             for (Int32 i = 0; i < storage.Length; ++i)
             {
                 // Char i comes from bytes 2*i and 2*i+1; for example, index 3 uses bytes 6 and 7.
@@ -66,29 +66,26 @@
 
         public static Int32 Read(Stream stm, ref Int16 storage)
         {
-            Int32 size = sizeof(Int16);
-            byte[] data = new byte[size];
-            // As with char, a short read leaves the buffer's unfilled bytes zero, so the value is
-            // partial.
-            size = stm.Read(data, 0, size);
+            Int32 size;
+            // As with char, a short count means the stream ended mid-value; the unfilled bytes stay
+            // zero, so the value is partial.
+            byte[] data = ReadBytes(stm, sizeof(Int16), out size);
             storage = BitConverter.ToInt16(data, 0);
             return size;
         }
 
         public static Int32 Read(Stream stm, ref Int32 storage)
         {
-            Int32 size = sizeof(Int32);
-            byte[] data = new byte[size];
-            size = stm.Read(data, 0, size);
+            Int32 size;
+            byte[] data = ReadBytes(stm, sizeof(Int32), out size);
             storage = BitConverter.ToInt32(data, 0);
             return size;
         }
 
         public static Int32 Read(Stream stm, ref Int64 storage)
         {
-            Int32 size = sizeof(Int64);
-            byte[] data = new byte[size];
-            size = stm.Read(data, 0, size);
+            Int32 size;
+            byte[] data = ReadBytes(stm, sizeof(Int64), out size);
             storage = BitConverter.ToInt64(data, 0);
             return size;
         }
@@ -116,29 +113,50 @@
 
         public static Int32 Read(Stream stm, ref UInt16 storage)
         {
-            Int32 size = sizeof(UInt16);
-            byte[] data = new byte[size];
-            size = stm.Read(data, 0, size);
+            Int32 size;
+            byte[] data = ReadBytes(stm, sizeof(UInt16), out size);
             storage = BitConverter.ToUInt16(data, 0);
             return size;
         }
 
         public static Int32 Read(Stream stm, ref UInt32 storage)
         {
-            Int32 size = sizeof(UInt32);
-            byte[] data = new byte[size];
-            size = stm.Read(data, 0, size);
+            Int32 size;
+            byte[] data = ReadBytes(stm, sizeof(UInt32), out size);
             storage = BitConverter.ToUInt32(data, 0);
             return size;
         }
 
         public static Int32 Read(Stream stm, ref UInt64 storage)
         {
-            Int32 size = sizeof(UInt64);
-            byte[] data = new byte[size];
-            size = stm.Read(data, 0, size);
+            Int32 size;
+            byte[] data = ReadBytes(stm, sizeof(UInt64), out size);
             storage = BitConverter.ToUInt64(data, 0);
             return size;
         }
+
+        /// <summary>
+        /// Reads count bytes into a new buffer, calling Stream.Read until the buffer is full or the
+        /// stream reports its end. readSize receives the bytes actually placed; any bytes past it
+        /// stay zero.
+        /// </summary>
+        private static byte[] ReadBytes(Stream stm, Int32 count, out Int32 readSize)
+        {
+            byte[] data = new byte[count];
+            readSize = 0;
+            // Read is called at least once, even for a count of 0, as a single call always was.
+            do
+            {
+                Int32 got = stm.Read(data, readSize, count - readSize);
+                if (got <= 0)
+                {
+                    // Read returns 0 only at the end of the stream, so nothing more will come.
+                    break;
+                }
+                readSize += got;
+            }
+            while (readSize < count);
+            return data;
+        }
     }
 }
